When a document is inserted without an alias of its own, the alias comes from its name alone. Two documents with the same name under one parent therefore end up at the same alias path, and the path no longer identifies one page. Please give the later document a numbered alias that is still free. An alias the caller sets itself must stay as it is.

InsertDocument fills NodeAlias only when it is empty, and it takes the value straight from TreePathUtils.GetSafeNodeAlias, passing the document name and the site name. Neither argument says anything about the parent, so that call has no way to know what already stands under it. NodeAliasPath is then the parent's path, a slash and that alias. Nothing in between asks whether the path is taken, so a repeated name gives a repeated path. Anything that looks a document up by path then probably gets both, or whichever comes first.

The check belongs here, between making the alias and building the path, because this is where the parent's path and the generated alias meet. I read the parent's path once into a local, with the same trimming as today, so the path I test and the path I store cannot differ. A new private helper tries the plain alias first and then appends "-1", "-2" and so on until the path is free. The lookup goes through tree.SelectNodes with TreeProvider.ALL_CULTURES and without the published-only restriction, because a page in another culture or an unpublished one occupies its path just as much. Refusing the insert with an exception would be the other option, but it would break callers that insert repeated names today, and a number is what an editor would type anyway.

Take a parent at "/News" that already has a document at "/News/Report", and insert another one named "Report", assuming the safe alias of that name is "Report" itself. At present the new node gets alias "Report" and path "/News/Report", the same as its sibling. With the change it gets "Report-1" and "/News/Report-1", and a third one gets "Report-2". Under a parent at "/" the trimmed path is empty, so the first "Report" is tested and stored as "/Report", exactly as now.

An alias set by the caller skips the whole branch, so it is stored unchanged even if it collides; whoever chose it explicitly, such as an import, probably relies on it. If the generated alias is empty I leave it empty, since numbering a blank name would invent an alias out of nothing. NodeName still receives the unnumbered document name. Two inserts running at the same moment can still pick the same alias, because the check and the save are separate steps. The suffix also lengthens the alias by a few characters, so it still has to be checked that the column has room for it. The price is one extra lookup per insert with a generated alias, and one more for each number tried.

The comment on InsertDocument has to mention the numbering. Tests should insert the same name twice and three times under one parent and check both alias and path, insert it under a different parent and expect no number, cover a sibling that exists only in another culture, and confirm that an explicit alias comes through untouched.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Inserts the document under the parent node: the node's alias is made from the document
-        /// name (TreePathUtils.GetSafeNodeAlias), the culture defaults to the site's.
+        /// name (TreePathUtils.GetSafeNodeAlias) and numbered when its path is already used (an alias
+        /// set by the caller is kept), the culture defaults to the site's.
         /// </summary>
         public static void InsertDocument(TreeNode node, int parentNodeId, TreeProvider tree)
         {
@@ -48,12 +49,13 @@
             node.SetValue("ClassTableName", cls["ClassTableName"]);
             node.NodeSiteID = siteId;
             node.NodeParentID = parentNodeId;
+            string parentPath = ValidationHelper.GetString(parent.GetValue("NodeAliasPath"), "").TrimEnd('/');
             if (node.NodeAlias == "")
             {
-                node.NodeAlias = TreePathUtils.GetSafeNodeAlias(node.DocumentName, siteName);
+                node.NodeAlias = GetUniqueNodeAlias(TreePathUtils.GetSafeNodeAlias(node.DocumentName, siteName), parentPath, siteName, tree);
             }
             node.SetValue("NodeName", node.DocumentName);
-            node.NodeAliasPath = ValidationHelper.GetString(parent.GetValue("NodeAliasPath"), "").TrimEnd('/') + "/" + node.NodeAlias;
+            node.NodeAliasPath = parentPath + "/" + node.NodeAlias;
             node.SetValue("NodeLevel", ValidationHelper.GetInteger(parent.GetValue("NodeLevel"), 0) + 1);
             if (node.NodeGUID == Guid.Empty)
             {
@@ -140,6 +142,39 @@
         public static void AddAttachment(TreeNode node, string guidColumnName, string filePath, TreeProvider tree)
         {
             node.SetValue(guidColumnName, new AttachmentManager(tree.Connection).AddAttachment(filePath, node.DocumentID, node.NodeSiteID));
+        }
+
+
+        /// <summary>
+        /// The alias itself, or followed by the first free number ("-1", "-2", ...) when its path under
+        /// the parent is already used; an empty alias stays empty.
+        /// </summary>
+        private static string GetUniqueNodeAlias(string alias, string parentPath, string siteName, TreeProvider tree)
+        {
+            string unique = alias;
+            int number = 0;
+            while ((alias != "") && IsAliasPathUsed(parentPath + "/" + unique, siteName, tree))
+            {
+                number++;
+                unique = alias + "-" + number;
+            }
+            return unique;
+        }
+
+
+        /// <summary>
+        /// True if a document of any culture, published or not, stands at the alias path.
+        /// </summary>
+        private static bool IsAliasPathUsed(string aliasPath, string siteName, TreeProvider tree)
+        {
+            foreach (DataTable table in tree.SelectNodes(siteName, aliasPath, TreeProvider.ALL_CULTURES, false, null, null, "NodeLevel, NodeID", -1, false).Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
